A broken particle settings file loads without any complaint today. The problem only surfaces later, sometimes far from its cause. Examples: min and max swapped, a zero lifetime, keyframe points outside the 0..1 life range or out of order, or an empty texture name. These show up as an exception thrown mid-burst, particles that never fade properly, or keyframes that silently never apply. Settings authors need a check they can run straight after `Content.Load` that reports every bad value at once, by field name. The content format on disk must not change.

This class is plain data. The content reader fills its public fields in declaration order and nothing checks what comes out. Each min/max pair goes straight into a random draw in the emitter. Take `Shared.Random.Next(m_settings.m_minNumParticles, m_settings.m_maxNumParticles)`: if an author writes min 10 and max 5, that call throws `ArgumentOutOfRangeException` when the first burst is triggered, not at load time. The float pairs go through `Shared.RandomF`. Whatever that does with a reversed range, it is probably not what the author meant.

The keyframe tables carry a contract that lives only in the class comment. X is a point in life from 0 to 1, and Y is the value from that point on. "From that point on" implies the entries are read in order of X. A table such as m_VelocityX = {(0, 100), (0.5, 50), (0.3, 20)} loads fine today. The third entry then either never applies or applies at the wrong moment, depending on how the emitter walks the table. A point at X = 1.4 can never be reached at all.

Lifetime needs its own rule. Particle.cs fades alpha by `(1 - life)`, and life is presumably age divided by lifetime. With m_minLifetime at 0, a draw of exactly zero gives a division by zero, so the lower bound has to be above zero, not merely no greater than the max.

I add a public `Validate` method that collects every problem into a list and throws a single `InvalidOperationException` listing them all. An author who fixes a file wants the whole list, not one error per run. I rule out turning the fields into validated properties. The reader fills public fields in order, so changing them would break existing content. A settable property might also get picked up by the reflective reader. A method adds nothing to the serialized shape, so saved content stays exactly as it is.

I also rule out calling the check from the emitter's constructor. That belongs to another file, and this change stays within the settings class. The class comment gains a line saying the check is opt-in after `Content.Load`. It also gains a note that keyframes must be in ascending X order, since `Validate` now enforces that and the comment should state the rule it checks.

The checks are as follows. A non-empty texture filename. Counts with 0 <= min <= max and max > 0; min equal to max is allowed because `Random.Next` returns min in that case, and the pool is sized by max anyway. A strictly positive minimum lifetime. Min not above max for speed, lifetime, scale, scale decay and rotation speed; a shared `CheckRange` helper takes doubles so both the double speed pair and the float pairs pass through it. For each of the five keyframe tables, every X within 0..1 and no X smaller than the one before it. Equal X values are tolerated, because a later entry at the same point simply wins.

A null table is reported as missing. The emitter hands each table by ref into its keyframe lookup and probably indexes into it, so null would fail there anyway. Empty tables pass, meaning no keyframes.

With the settings min particles 10, max 5, `Validate` throws with the text "Invalid particle settings: particle counts need 0 <= m_minNumParticles <= m_maxNumParticles and m_maxNumParticles > 0". With the out-of-order velocity table above it reports "m_VelocityX[2].X is before the previous keyframe". With both problems it reports both, joined by "; ". Valid settings return silently and nothing else about the object changes.

Tests should cover three things: a known-good settings instance passes, each rule produces its message on its own, and several faults appear together in one exception. `string.Join` gets an array so it works on the older framework XNA targets. The change needs `System` and `System.Collections.Generic` imported.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace EZFX.EZFX2D
@@ -5,7 +7,8 @@
     /// <summary>
     /// Emitter settings, loaded as content (Content.Load&lt;ParticleSettings&gt;). The content reader fills the public
     /// fields in declaration order, so keep that order. Keyframe tables: X = point in the particle's life (0..1),
-    /// Y = the value taken from that point on.
+    /// Y = the value taken from that point on; entries go in ascending X order.
+    /// Loading does not check any of this; call Validate() after Content.Load to get every broken value reported.
     /// </summary>
     public class ParticleSettings
     {
@@ -34,7 +37,7 @@
         public double m_maxSpeed;
 
         /// <summary>
-        /// Seconds.
+        /// Seconds; the minimum must be above zero.
         /// </summary>
         public float m_minLifetime;
         public float m_maxLifetime;
@@ -68,5 +71,57 @@
         /// </summary>
         public Vector2[] m_GravityX;
         public Vector2[] m_GravityY;
+
+        /// <summary>
+        /// Checks the values against the rules above; throws an InvalidOperationException naming every broken field.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(m_TextureFilename))
+                problems.Add("m_TextureFilename is empty");
+            if (m_minNumParticles < 0 || m_maxNumParticles <= 0 || m_minNumParticles > m_maxNumParticles)
+                problems.Add("particle counts need 0 <= m_minNumParticles <= m_maxNumParticles and m_maxNumParticles > 0");
+            if (m_minLifetime <= 0)
+                problems.Add("m_minLifetime must be above zero");
+
+            CheckRange("Speed", m_minSpeed, m_maxSpeed, problems);
+            CheckRange("Lifetime", m_minLifetime, m_maxLifetime, problems);
+            CheckRange("Scale", m_minScale, m_maxScale, problems);
+            CheckRange("ScaleDecay", m_minScaleDecay, m_maxScaleDecay, problems);
+            CheckRange("RotationSpeed", m_minRotationSpeed, m_maxRotationSpeed, problems);
+
+            CheckKeyframes("m_VelocityX", m_VelocityX, problems);
+            CheckKeyframes("m_VelocityY", m_VelocityY, problems);
+            CheckKeyframes("m_VelocityDeviation", m_VelocityDeviation, problems);
+            CheckKeyframes("m_GravityX", m_GravityX, problems);
+            CheckKeyframes("m_GravityY", m_GravityY, problems);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid particle settings: " + string.Join("; ", problems.ToArray()));
+        }
+
+        private static void CheckRange(string name, double min, double max, List<string> problems)
+        {
+            if (min > max)
+                problems.Add("m_min" + name + " is greater than m_max" + name);
+        }
+
+        private static void CheckKeyframes(string name, Vector2[] table, List<string> problems)
+        {
+            if (table == null)
+            {
+                problems.Add(name + " is missing");
+                return;
+            }
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].X < 0 || table[i].X > 1)
+                    problems.Add(name + "[" + i + "].X is outside 0..1");
+                else if (i > 0 && table[i].X < table[i - 1].X)
+                    problems.Add(name + "[" + i + "].X is before the previous keyframe");
+            }
+        }
     }
 }
